HttpConnector opens a download for every request the moment it is sent, and the ten-second timeout of each one starts running at once. When a screen asks for many bundles together, they all compete for the same bandwidth, and requests can time out only because too many run side by side.

Let a connector be given an optional limit on simultaneous downloads. Requests over the limit should wait, start in the order they were sent as others end, and have their timeout counted from their actual start. A waiting request has no response yet, reports zero progress and can be cancelled. Without a limit, requests should start immediately as today.

Send builds the AsyncToken with a new WWW already inside it and stamps StartTime in the same expression. So sending and starting are one act: whatever number of requests comes in, that many downloads open immediately. The class comment says a request that takes longer than Timeout seconds raises OnTimeout, and Timeout is 10f, so the allowance of every request in a burst is spent in parallel while they share one line.

The two ideas need separating. A token should be able to exist in _tokens before it has a WWW, and StartTime should be set when the WWW is created. That means the token has to remember its url, and a null Response becomes the natural mark of a request that has not started. I prefer that to a second queue, because _tokens already holds requests in the order they were sent, and both Cancel and the test for an empty list keep working on a single collection.

The limit belongs on the connector as a public field, MaxActive, with 0 meaning no limit. It suits a connector better than a process-wide constant, since the program uses them for different purposes: UnitFactory gives its bundle loader NativeConnector, while UIGateway uses NetworkConnector. Raising Timeout instead would be the cheaper move, but it is a public constant shared by every connector, and a longer value would also delay the detection of requests that are truly stuck.

The rule I want is that a request may run when its index in _tokens is below MaxActive. Send asks this about the index the new token is about to take, which is the current count. Because waiting requests are part of that count, a handler that sends another request right after its own token is removed cannot take a slot ahead of those already queued. Running tokens always sit below the limit, so there is no separate counter to keep in step. If the limit is lowered later, downloads already running simply carry on, and nothing new starts until the list has shrunk enough.

CheckTokens reads token.Response.isDone for every token, which would fail on a waiting one, so those have to be skipped before that test. That also keeps them away from the timeout check, where an unset StartTime would be meaningless. Once the pass is over, freed slots are filled from the front of the list, so a waiting request starts in the same frame in which a finished one is noticed. The disconnect from UpdateSignal still depends on an empty list, so the update keeps running while anything waits.

Take MaxActive at 2 and three requests sent at second 0, the first of which finishes at second 6. Under the present lines all three get their WWW and a StartTime of 0, so the third passes its limit just after second 10. With the new lines the third has a null Response until second 6, then gets its WWW and a StartTime of 6, and only passes the limit after second 16. With MaxActive at 0, the third starts inside Send exactly as it does now.

Two members of the token need care. Progress reads Response.progress directly and would throw for a waiting request, so it returns 0f until there is a response. Response itself is null during the wait, which a caller that turns the limit on has to know, so the comment on AsyncToken says so. Cancel disposes of the response after removing the token, and for a waiting one there is nothing to dispose of, only the removal. A slot freed by a Cancel from outside the update is filled on the next pass.

A test should pin down that with no limit Response is set as soon as Send returns, and that with a limit of 2 the third token has no response and zero progress. It should also check that waiting requests start in sending order, that a cancelled waiting request never starts, and that StartTime reflects the start and not the call to Send.

@@ -7,26 +7,34 @@
     /// <summary>Called with the AsyncToken of a finished request.</summary>
     public delegate void ResultHandler(object result);
 
-    /// <summary>One request of an HttpConnector: its progress, then its response.</summary>
+    /// <summary>
+    /// One request of an HttpConnector: its progress, then its response.
+    /// Response is null while the request waits for others to end (see HttpConnector.MaxActive).
+    /// </summary>
     public class AsyncToken
     {
         public WWW Response { get; internal set; }
+        internal string Url;
         internal ResultHandler Handler;
         internal float StartTime;
 
         public float Progress
         {
-            get { return Response.progress; }
+            get { return Response == null ? 0f : Response.progress; }
         }
     }
 
     /// <summary>
     /// HTTP downloads checked once a frame: a finished one goes to its handler, a failed one to FaultHandler,
     /// one that takes longer than Timeout seconds raises OnTimeout (which may Cancel it).
+    /// Requests over MaxActive wait in the order they were sent; their timeout counts from their start.
     /// </summary>
     public class HttpConnector
     {
         public const float Timeout = 10f;
+
+        /// <summary>How many requests may download at once; 0 means no limit.</summary>
+        public int MaxActive = 0;
 
         public static readonly ResultHandler DefaultFaultHandler = delegate (object result) {
             Debug.LogError("HTTP " + (result as AsyncToken).Response.url + ": " + (result as AsyncToken).Response.error);
@@ -39,7 +47,9 @@
 
         public AsyncToken Send(string url, ResultHandler handler)
         {
-            AsyncToken token = new AsyncToken { Response = new WWW(url), Handler = handler, StartTime = Time.realtimeSinceStartup };
+            AsyncToken token = new AsyncToken { Url = url, Handler = handler };
+            if (IsWithinLimit(_tokens.Count))
+                Start(token);
             _tokens.Add(token);
             MySystemManager.Instance.UpdateSignal.Connect(CheckTokens);
             return token;
@@ -49,6 +59,8 @@
         {
             foreach (AsyncToken token in _tokens.ToArray())
             {
+                if (token.Response == null)
+                    continue;
                 if (token.Response.isDone)
                 {
                     _tokens.Remove(token);
@@ -63,13 +75,35 @@
                     Cancel(token);
                 }
             }
+            StartWaiting();
             if (_tokens.Count == 0)
                 MySystemManager.Instance.UpdateSignal.Disconnect(CheckTokens);
         }
 
+        /// <summary>Whether the request at this index of _tokens may run; the ones behind the limit wait.</summary>
+        bool IsWithinLimit(int index)
+        {
+            return MaxActive <= 0 || index < MaxActive;
+        }
+
+        void StartWaiting()
+        {
+            for (int i = 0; i < _tokens.Count && IsWithinLimit(i); i++)
+            {
+                if (_tokens[i].Response == null)
+                    Start(_tokens[i]);
+            }
+        }
+
+        static void Start(AsyncToken token)
+        {
+            token.Response = new WWW(token.Url);
+            token.StartTime = Time.realtimeSinceStartup;
+        }
+
         public void Cancel(AsyncToken token)
         {
-            if (token != null && _tokens.Remove(token))
+            if (token != null && _tokens.Remove(token) && token.Response != null)
                 token.Response.Dispose();
         }
 
